Disarming an unplugged kit always puts it into conserving power, even with a nearly full battery, so a user who pauses briefly has to wait for it to wake. Let the host choose a battery level at or above which disarming leaves an unplugged kit awake. A kit that reports low or critical battery must still sleep, and hosts that choose nothing should see today's behaviour.

Disarm makes its decision from a single fact, whether the kit is charging. When _batteryCharging is true it logs that the device is staying active and returns, and the comment there gives the reason: UI responsiveness and quick re-arming. In every other case it goes on to write PowerState.ConservingPower. How much charge is left plays no part, so an unplugged kit at 80% is treated just like one at 5%. The benefit the plugged-in branch protects is equally useful on a well-charged battery, but the host has no means of asking for it.

I want a nullable percentage on the receiver, StayAwakeBatteryLevel, that Disarm consults after the charging check. A plain on/off switch would be simpler, but it would keep a nearly empty kit awake as readily as a full one, which defeats the purpose of conserving power. A fixed level chosen in the code would change what existing hosts get. A settable property also leaves construction alone, which matters because ConnectivityService creates the receiver with its constructor. I keep the value off the shared settings object, since that is probably saved and I have no need to alter what it holds.

Take an unplugged kit at 80% with a normal status. Today Disarm sends it to conserving power. With the option at 50 it logs the level, returns, and the kit stays active. At exactly 50 it also stays awake, because the comparison is inclusive, and at 49 it sleeps. With the option left at null, 80% sleeps just as it does now. The comparison is between two nullable ints, so it is false whenever either side is null. That covers both the default and the period before the first battery event, when no level is known, without a separate check.

The reported status needs its own say. A device may raise Low or Critical while the level still satisfies a small configured number, for example 12% with the option at 10. I let the status win there, since the device is the better judge of its own battery. The charging branch stays first, so a plugged-in kit remains active whatever the option holds. One limit I accept: the decision is taken at the moment of disarming. A kit left awake at 51% that later drains below 50 is not put to sleep by this check until Disarm is called again, and the property's documentation should say so.

Tests should use a fake device and raise battery events before calling Disarm. They should pin that ConservingPower is written when the option is null, when no battery event has arrived, at 49 against 50, and at 12 against 10 with a Low status. They should also pin that nothing is written at 50 and 80 against 50, or while charging. The boundary and the status case matter most, because those are the easiest to get wrong later.

@@ -122,6 +122,14 @@
     public IDevice Device => _device;
 
     /// <summary>
+    /// Lowest battery level, in percent, at which Disarm leaves an unplugged device awake for
+    /// quick re-arming. Null, the default, means an unplugged device is always sent to sleep.
+    /// The level is checked only when Disarm is called, so a device left awake is not put to
+    /// sleep if it drains below this level afterwards.
+    /// </summary>
+    public int? StayAwakeBatteryLevel { get; set; }
+
+    /// <summary>
     /// When true, captured shots are saved to a JSON file.
     /// </summary>
     public bool DebugRecordingEnabled { get; set; }
@@ -268,12 +276,26 @@
             if (_batteryCharging == true)
             {
                 // A null value, before any battery event has arrived, is treated as running on
-                // battery.
+                // battery, with no known level for the check below.
                 Log.Collect.Info("BriteTix KIT is plugged in, staying active");
                 return;
             }
 
-            // On battery, put into conserving power to save battery
+            // A low-battery status from the device outranks the configured level.
+            var isBatteryLow =
+                _batteryStatus is BatteryStatus.Low or BatteryStatus.Critical;
+
+            // The comparison is false when either side is null, so the device still goes to sleep
+            // if the option is not set or no battery level has been reported yet.
+            if (!isBatteryLow && _batteryLevel >= StayAwakeBatteryLevel)
+            {
+                Log.Collect.Info(
+                    $"BriteTix KIT is on battery at {_batteryLevel}% " +
+                    $"(stay-awake level {StayAwakeBatteryLevel}%), staying active");
+                return;
+            }
+
+            // Otherwise, put into conserving power to save battery
             // Device stays connected via Bluetooth LE, just reduced power
             Task.Run(() => _device.SetPowerState(PowerState.ConservingPower))
                 .GetAwaiter()
